Each building on the overmap has a range marker that is sized and then hidden at setup, and its handler offers no way to bring it up. Let the owning code show and hide a building's range on request, always at its current range, so players can see what it covers.

Setup takes the Range child, scales it from GetBuildingRange and deactivates it straight away. The work of preparing the marker is done, but the handler has no operation that makes it visible. Anyone who wants it on screen has to reach into the prefab, find a child by the string "Range" and activate it. That ties outside code to the prefab's layout, which this class otherwise looks after itself.

I want a pair of public methods, ShowRange and HideRange, next to GetPosition. A single method with a bool would also do, but two names read more clearly at the call site, and showing does more than hiding because it also sizes the marker. The scaling moves into a private UpdateRangeScale that both Setup and ShowRange use, so the doubling of range into width stays in one place. I don't tie the marker to mouse events here: whether the prefabs have colliders would still have to be checked, and the choice of which building is highlighted probably belongs to the owner, since OvermapHandler already spawns these handlers and keeps a list of them.

Sizing again on show matters because the scale is otherwise a snapshot from Setup. With a range of 3, Setup gives a scale of 6 on both axes and a hidden marker, now and afterwards. If GetBuildingRange later returns 5, simply activating the child today would draw it at 6, which is too small; ShowRange draws it at 10. If the range changes while the marker is already up, it keeps its size until ShowRange is called again, which is acceptable for something shown on request.

Calling either method twice in a row is harmless, as SetActive just repeats the same state. Spawning behaves as before: the marker still starts hidden at the same scale, so existing callers need no change. A test should pin down that the marker is inactive after Setup, active with twice the current range on x and y after ShowRange, including when the range has changed in between, and inactive again after HideRange.

@@ -26,10 +26,9 @@
         // The In child's x scale is set straight from GetProgress, with y fixed at 1.
         transform.Find("BuildBar").Find("In").localScale = new Vector3(overmapBuilding.GetProgress(), 1);
 
-        // The range is doubled into a width across the marker, so a range of 3 gives a scale of 6
-        // on both axes. The marker starts hidden.
-        transform.Find("Range").localScale = new Vector3(overmapBuilding.GetBuildingRange() * 2, overmapBuilding.GetBuildingRange() * 2);
-        transform.Find("Range").gameObject.SetActive(false);
+        // The marker starts hidden until ShowRange is called.
+        UpdateRangeScale();
+        HideRange();
 
         transform.Find("UpgradeLevel").GetComponent<SpriteRenderer>().sprite = SpriteHolder.GetOvermapNodeUpgradeLevelSprite(overmapBuilding.upgradeLevel);
 
@@ -95,6 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the range marker, sized from the building's range at the time of the call.
+    /// </summary>
+    public void ShowRange() {
+        UpdateRangeScale();
+        transform.Find("Range").gameObject.SetActive(true);
+    }
+
+    public void HideRange() {
+        transform.Find("Range").gameObject.SetActive(false);
+    }
+
+    private void UpdateRangeScale() {
+        // The range is doubled into a width across the marker, so a range of 3 gives a scale of 6
+        // on both axes.
+        transform.Find("Range").localScale = new Vector3(overmapBuilding.GetBuildingRange() * 2, overmapBuilding.GetBuildingRange() * 2);
+    }
+
     public Vector3 GetPosition() {
         return overmapBuilding.GetPosition();
     }
